The editor tool tests look at too little of what the tools save. The map test compares one marker and some counts, so a save that disturbs neighbouring markers goes unnoticed. Its delete step passes even if deleting does nothing and the following tap only moves the selected marker. For guides, only an unpicked From finger is covered, never a To finger closed unpicked after From was picked. We want these cases pinned down: untouched markers keep their place, a restart reads back every marker, deletion is proven by itself, and an unpicked To stays unset.

The map test saves a list of markers, but it mostly looks at that list through its count and through index 1. After three taps, a selection of level 2 and a move, it checks that the count grew by three and that `saved[1]` differs from `before`. Nothing there says that `saved[0]` or the markers from index 2 onwards are still what was loaded. A tool that moved the right marker but also shifted or reordered its neighbours would satisfy every one of those checks.

The delete step at the end is weaker still. It selects the last level, clicks `ClickToChange`, clicks `ClickToDelete`, taps `Map_0`, saves, and expects the saved count to equal the loaded count. The comment explains that the delete and the new marker cancel out. The trouble is that the same test also relies on a tap after `ClickToChange` moving the selected marker without adding one. If the delete silently did nothing, the tap would probably just move the last marker, and the count would come out equal as well.

With numbers, suppose ten markers are loaded. When deletion works, the list goes to nine and the tap brings it back to ten. When deletion is broken, the list stays at ten and the tap moves the tenth marker, so the count is again ten. The present assertion accepts both. If the tool saves straight after the delete, the two outcomes separate: nine in the working case and ten in the broken one. That is the observation the test needs.

So I want a case that deletes and saves with no tap in between, and expects exactly the loaded list without its last entry. Comparing the sequence instead of only the count also catches a delete that removes the wrong marker: nine entries with the first one gone would have the right length and the wrong contents. The existing sequence with the tap on `Map_0` stays, because placing a marker after a deletion is a behaviour of its own, and there I also check that all entries before the last are unchanged.

I considered keeping it all in the one long test and inserting an extra `ClickToSave` between the delete and the tap. That would make the later tap depend on whatever state a save leaves behind, which is a different scenario from the one covered today. Separate facts keep the original command order intact and give each failure a name that says what broke. The present third section already begins with its own `World.Play`, and its expected count equals the originally loaded one even though the earlier part saved three more, so a play probably starts from the original markers. Each new fact therefore loads its own baseline after its own `World.Play`, which does not lean on what another test saved.

For the move, I compare index 0 directly and then everything from index 2 up to the loaded length. The three added markers lie beyond that range, assuming new markers go at the end, which is the natural order for a list indexed by level. I leave the positions of those three out of the comparison, since they depend on where the taps land on the map pieces and the test has no independent value for them. I use exact equality, as the test already does when it compares the moved marker with what `LevelModel` holds.

The restart from Boot has the same narrow view: it only checks `levelPosData[1]` against the moved marker. Since `moved` is `saved[1]`, walking every index of `saved` includes that check and extends it to the other old markers and the three new ones. I index `levelPosData` as the present line does and do not compare it as a whole collection, because the indexer is the only part of its shape I rely on. The loop runs up to `saved.Count`, so a model that dropped the tail would fail there as well.

The guide pickers have a similar blind spot. The existing test leaves From unpicked and then taps a cell for To, expecting (-1, -1) and (1, 1). In that order no earlier pick exists when the unpicked picker closes. If the last tapped cell were shared between the pickers, From would still be unset and the test would still pass. Reversing the roles exposes it: From is given `container_1_1`, then To is opened and closed with no tap. The saved guide must hold (1, 1) for From and (-1, -1) for To, whereas a leaked pick would give (1, 1) for both.

I write that as a second fact next to the first and do not turn the first into a parameterised one. The two command lists differ only in where the tap sits, but reading them straight through shows the order of clicks, and that order is the whole point. It uses the same cell as the existing case, so it brings in no new assumption about which containers exist on the board.

Reading the marker list now happens in several facts, always with the same type and the same `LevelPos.xml`, so a small private `SavedMarkers` helper keeps that in one place. The opening comment speaks of a single map test that restarts the engine, which stops being accurate once there are several, so it needs to say that one of them does and that every marker is compared. These are all checks on the tools' output, and I have not confirmed them by running; if one fails, the first thing to examine is the tool, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Drives the editor scenes with World command lists, then checks what they saved by reading it
  * back through DataUtil.LoadEditorData. The level editor's procedure and guide tools write step
- * trees and finger positions, and the map tool writes marker positions. The map test then restarts
- * the engine from Boot to confirm LevelModel reads the saved markers. The tween test reads no file
+ * trees and finger positions, and the map tool writes marker positions. One map test also restarts
+ * the engine from Boot to confirm LevelModel reads every saved marker. The tween test reads no file
  * and only samples a piece's position over time.
  */
 using System.Collections.Generic;
@@ -47,34 +47,73 @@
     }
 
     [Fact]
+    public void ProcedureEditorFingerCellUnpickedAfterAPickStaysUnset()
+    {
+        World.NoScripts();
+        // The other way round: From gets the tap, and To is then opened and closed with no cell
+        // tapped. The cell just picked for From must not carry over into To.
+        World.Start("LevelEditor", "type iptLoadLevel 1", "click btnLoad", "wait 1", "click btnGuide", "wait 3",
+            "click AddGuideButton", "click From/ShowButton", "tap container_1_1/posEditorCover", "click From/ShowButton",
+            "click To/ShowButton", "click To/ShowButton");
+        OneGameGuide guide = DataUtil.LoadEditorData<List<OneGameGuide>>("GameGuideData.xml").Single();
+        Assert.Equal(new Vector2(1, 1), guide.fromFingerPos);
+        Assert.Equal(-Vector2.one, guide.toFingerPos);
+    }
+
+    [Fact]
     public void MapToolPlacesMovesAndSavesMarkersThatTheMapReadsBack()
     {
         World.Play("TestLevelMap");
-        List<Vector3> loaded = DataUtil.LoadEditorData<List<Vector3>>("LevelPos.xml");
+        List<Vector3> loaded = SavedMarkers();
         // Typing 2 later selects this marker, index 1 in the saved list, and the tap on Map_3
         // after ClickToChange moves it.
         Vector3 before = loaded[1];
         World.Run("click ClickToLoad", "tap Map_0", "tap Map_1", "tap Map_2",
             "type TestLevelMap/input 2", "click ClickToChange", "tap Map_3", "click ClickToSave");
-        List<Vector3> saved = DataUtil.LoadEditorData<List<Vector3>>("LevelPos.xml");
+        List<Vector3> saved = SavedMarkers();
         // Three taps before the change add three markers, while the tap after it only moves one,
         // so the count grows by exactly three.
         Assert.Equal(loaded.Count + 3, saved.Count);
         Vector3 moved = saved[1];
         Assert.NotEqual(before, moved);
+        // The loaded markers around the moved one keep their positions and their order.
+        Assert.Equal(loaded[0], saved[0]);
+        Assert.Equal(loaded.Skip(2), saved.Take(loaded.Count).Skip(2));
 
         // The next start (same data folder) reads it back.
         Engine.Reset();
         Engine.LoadScene("Boot");
         Engine.Run(5);
-        Assert.Equal(moved, SingletonO<LevelModel>.instance.levelPosData[1]);
+        for (int i = 0; i < saved.Count; i++)
+        {
+            Assert.Equal(saved[i], SingletonO<LevelModel>.instance.levelPosData[i]);
+        }
+    }
 
-        // The selected last level deleted: the next tap places a new marker.
-        World.Play("TestLevelMap", "click ClickToLoad", "type TestLevelMap/input " + loaded.Count, "click ClickToChange",
+    [Fact]
+    public void MapToolDeletesTheSelectedLastMarker()
+    {
+        World.Play("TestLevelMap");
+        List<Vector3> loaded = SavedMarkers();
+        // Saved with no tap after the delete, so a delete that does nothing cannot hide behind
+        // a marker that the tap moves or adds.
+        World.Run("click ClickToLoad", "type TestLevelMap/input " + loaded.Count, "click ClickToChange",
+            "click ClickToDelete", "click ClickToSave");
+        Assert.Equal(loaded.Take(loaded.Count - 1), SavedMarkers());
+    }
+
+    [Fact]
+    public void MapToolTapAfterDeletePlacesANewMarker()
+    {
+        World.Play("TestLevelMap");
+        List<Vector3> loaded = SavedMarkers();
+        World.Run("click ClickToLoad", "type TestLevelMap/input " + loaded.Count, "click ClickToChange",
             "click ClickToDelete", "tap Map_0", "click ClickToSave");
+        List<Vector3> replaced = SavedMarkers();
         // The saved count equals the loaded count, so the delete and the new marker from the tap
-        // on Map_0 cancel out.
-        Assert.Equal(loaded.Count, DataUtil.LoadEditorData<List<Vector3>>("LevelPos.xml").Count);
+        // on Map_0 cancel out. Every marker before the last is untouched.
+        Assert.Equal(loaded.Count, replaced.Count);
+        Assert.Equal(loaded.Take(loaded.Count - 1), replaced.Take(loaded.Count - 1));
     }
 
     [Fact]
@@ -90,4 +129,10 @@
         World.Run("wait 3");
         Assert.Equal(start, piece.localPosition.y, 1);
     }
+
+    // The map markers as they are in the data folder now, in level order.
+    private static List<Vector3> SavedMarkers()
+    {
+        return DataUtil.LoadEditorData<List<Vector3>>("LevelPos.xml");
+    }
 }
